After importing cost centres and cost units, a caller only gets one total, which mixes both kinds and does not tell new records from reused ones. Make the number of newly created records per kind and the number of reused ones available, leaving the existing total unchanged.

The only figure this class offers about its result is `anzahl`. Its own comment says that it counts every row of the mandate, of both kinds, whether the record was found or newly created. Both branches do a plain `anzahl++` after writing the mapping, so the information about which rows led to a `kostenstelle.Save()` is lost. That distinction matters, because a reused record means that a source key now points to something that was already in the database. The import form logs `ksimp.anzahl` under "Kostenstelle", so `anzahl` has to keep its meaning.

I add two public counters, `anzahlKostenstellenNeu` and `anzahlKostentraegerNeu`, in the same style as `anzahl`. Each is incremented in the block that saves a new record, after `Save()` has returned and the ID has been read, so a failed save is never counted. The number of reused records follows from the other three figures, so I make it a read-only property, `AnzahlGefunden`, rather than a fourth counter that could drift. Changing `anzahl` to count only new records would be shorter, but it would silently alter the logged figure.

Take three rows of the mandate: one cost centre that is found, one cost centre that is new and one cost unit that is new. Today the caller sees `anzahl` as 3 and nothing else. With the change `anzahl` is still 3, both new counters are 1 and `AnzahlGefunden` is 1. If all three records are found, the total is again 3, both new counters stay at 0 and `AnzahlGefunden` is 3.

The new counters are incremented before `Schreiben_` and `anzahl++`, so if `Schreiben_` throws for a new record, `AnzahlGefunden` is one too low. I therefore document it as valid only after a completed import. Integer fields start at 0 in C#, so the counters need no explicit initialisation. A test should pin down the mixed case for both kinds and check that `anzahl` equals the two new counters plus `AnzahlGefunden`. Showing the new figures in the log is a separate step for the import form.

@@ -24,6 +24,23 @@
 		/// or newly created.
 		/// </summary>
 		public int			anzahl;
+		/// <summary>
+		/// Counts the cost centres that were newly created by this import.
+		/// </summary>
+		public int			anzahlKostenstellenNeu;
+		/// <summary>
+		/// Counts the cost units that were newly created by this import.
+		/// </summary>
+		public int			anzahlKostentraegerNeu;
+
+		/// <summary>
+		/// Number of imported rows, of both kinds, that were mapped to a record already in the
+		/// database. Only meaningful after a completed import.
+		/// </summary>
+		public int AnzahlGefunden
+		{
+			get { return this.anzahl - this.anzahlKostenstellenNeu - this.anzahlKostentraegerNeu; }
+		}
 
 		/// <summary>
 		/// Konstruktor
@@ -88,6 +105,7 @@
 								this.kostenstelle.Bezeichnung=this.list[i,7];
 								kostenstelle.Save();
 								id=kostenstelle.ID.ToString();
+								this.anzahlKostenstellenNeu++;
 							}
 							// Maps the source key in column 10 to the found or newly saved ID.
 							this.idzuordnungKostenstelle.Schreiben_(this.list[i,10],id,"Not use");
@@ -104,6 +122,7 @@
 								this.kostenstelle.Bezeichnung=this.list[i,7];
 								kostenstelle.Save();
 								id=kostenstelle.ID.ToString();
+								this.anzahlKostentraegerNeu++;
 							}
 							this.idzuordnungKostentraeger.Schreiben_(this.list[i,10],id,"Not use");
 							anzahl++;
